The property storage for custom effects repeats its locked lookup in several accessors, each with its own local declarations, success handling and nesting. That makes the locking rules harder to check than they should be. Reading a value's size for an index that was never set also computes the fallback size while the storage is still locked, although only the lookup needs that protection. Simplify the read accessors so the plain lookup is expressed once and the lock covers no more than it must. Returned values, copied bytes and exceptions must stay as they are today.

Three read accessors start from the same step: take the lock on storage and call TryGetValue for an index. Each spells it differently. GetValueRef declares valueAsObject up front and has an early return for a missing index. GetValueSize declares the same local and returns from inside the lock. UnsafeGetValue carries a separate success flag, and initialises valueAsObject to null even though the out argument overwrites it. None of this is wrong, but a reader has to go through three shapes to learn that two of them do the same thing.

The shapes also hide one real difference. In GetValueSize the call to GetDefaultValueSize sits inside the lock, so the fallback runs while every other user of storage has to wait. The fallback needs only the index, not the dictionary entry, because there is no entry. The comment on that method says the base has no defaults and throws, so a derived storage probably supplies its own answer, and I would rather not run such code under this lock.

I put the plain lookup in one private method, TryGetStoredValue, which locks, calls TryGetValue and hands back both the result and the value. GetValueSize and UnsafeGetValue use it directly. The success flag disappears because the call can be the condition itself, and GetDefaultValueSize is reached only once the lock is released. I keep the name valueAsObject so the code that goes on to inspect the value reads as before.

GetValueRef must not use that method. It calls CreateRef on the stored reference while the lock is held, and that has to remain so: if the lock were released between the lookup and CreateRef, another thread replacing the entry could probably free the reference in the gap. Nesting the new method inside an outer lock would work, since C# locks are re-entrant, but taking the lock twice to save one line is a poor trade. I state the exception in the comment on the new method, so nobody later folds GetValueRef into it for the sake of symmetry.

GetValueRef can still be shorter. When TryGetValue fails it sets its out value to null, and the null-conditional call already turns null into a null result. The separate branch for a missing index therefore duplicates what the final return does anyway. Ignoring the result of a Try method can look like a mistake, so a short comment there explains why it is safe.

Take index 3, never set. At present GetValueRef enters the branch and returns null; afterwards valueAsObject is null, CreateRef is skipped and the result is again null. GetValueSize calls GetDefaultValueSize(3) in both forms, now without the lock, and whatever that returns or throws reaches the caller. UnsafeGetValue with dataSize 16 clears 16 bytes; then success is false today, TryGetStoredValue returns false afterwards, and the copying branch is skipped both times.

Now take index 2, holding a 16-byte array. GetValueSize finds it in both forms and goes on to the same test for null or IObjectRef, which is false for an array. UnsafeGetValue gets the same array into blob and proceeds to the same fixed statement. A stored null is the case to be careful with: the lookup succeeds with a null value, so it must not be confused with a missing index. TryGetStoredValue keeps the two apart through its return value, and GetValueSize still sends only the missing index to the fallback. In GetValueRef the two cases give null today as well, so merging them loses nothing.

The method is private and no signature changes, so callers compile as they do now; CustomEffect, for one, simply constructs the storage. The only observable difference is that other threads are no longer held up while a default size is worked out. Tests should pin down null from GetValueRef for both an unset index and a stored null, the fallback being used only for the unset one, and an all-zero buffer when an unset index is read. A derived storage whose fallback waits for another thread to read a property would confirm that the lock is free by then.

@@ -65,15 +65,11 @@
         /// </summary>
         public IObjectRef? GetValueRef(int index, PropertyType type, Type interfaceType)
         {
-            object? valueAsObject;
-
-            lock (storage)
-            {
-                if (!storage.TryGetValue(index, out valueAsObject))
-                {
-                    return null;
-                }
-
+            lock (storage)
+            {
+                // An index that was never set leaves valueAsObject null, which gives the same null
+                // result as a stored null.
+                storage.TryGetValue(index, out object? valueAsObject);
                 return ((IObjectRef?)valueAsObject)?.CreateRef(interfaceType);
             }
         }
@@ -91,14 +87,9 @@
         /// </summary>
         public int GetValueSize(int index)
         {
-            object? valueAsObject;
-
-            lock (storage)
-            {
-                if (!storage.TryGetValue(index, out valueAsObject))
-                {
-                    return GetDefaultValueSize(index);
-                }
+            if (!TryGetStoredValue(index, out object? valueAsObject))
+            {
+                return GetDefaultValueSize(index);
             }
 
             if (valueAsObject is null || valueAsObject is IObjectRef)
@@ -160,15 +151,7 @@
             // zeros in the uncovered bytes.
             BufferUtil.Clear(pData, dataSize);
 
-            bool success;
-            object? valueAsObject = null;
-
-            lock (storage)
-            {
-                success = storage.TryGetValue(index, out valueAsObject);
-            }
-
-            if (success)
+            if (TryGetStoredValue(index, out object? valueAsObject))
             {
                 byte[]? blob = valueAsObject as byte[];
                 fixed (byte* pBlob = blob)
@@ -211,6 +194,19 @@
         #endregion
 
         /// <summary>
+        /// Holds the lock only for the lookup. Returns false when the index was never set, and true
+        /// with a null value when null was stored. GetValueRef does not use this, because it has to
+        /// keep the lock until it has created its own reference.
+        /// </summary>
+        private bool TryGetStoredValue(int index, out object? valueAsObject)
+        {
+            lock (storage)
+            {
+                return storage.TryGetValue(index, out valueAsObject);
+            }
+        }
+
+        /// <summary>
         /// Size for an index that has never been set; the base has no defaults and throws, so a
         /// derived storage must override it to answer.
         /// </summary>
